The reason-phrase table can be changed at run time but never put back. Once a phrase has been replaced, for example a custom text for 404, the only way back is to retype the standard phrase by hand. A code added for one component, such as 299, cannot be taken out again and keeps showing up until the process ends. We want to restore the standard phrase for a single code, drop a code that has no standard phrase, and reset the whole table to what it held at startup. Lookups that work today must not change.

The class keeps one private static Dictionary, `_responses`, which maps status codes to reason phrases. The static constructor fills it once with the standard 1xx to 5xx codes. `GetMessage` looks a code up and falls back to "Unknown". `SetMessage` writes through the indexer, so it either adds a new code or overwrites an existing phrase. Nothing else touches the table. Every change made through `SetMessage` therefore lasts for the life of the process.

The weakness is that the writes only go one way. The standard phrases exist only as literals inside the static constructor. After `SetMessage(404, "Missing")` runs, the original "Not Found" is gone from memory. A caller can get it back only by knowing the exact text and calling `SetMessage(404, "Not Found")` again. That quietly duplicates the constructor's table in the caller. It also drifts if anyone later changes a literal in the constructor.

Custom codes have the same problem in a worse form. After `SetMessage(299, "Custom")`, the code 299 stays in the table for good. The closest a caller can get is `SetMessage(299, "Unknown")`. That makes `GetMessage` return the same string as a miss, but the entry is still there. It is not the same state as never having set it.

Reset behaviour needs to know what "standard" means. So I want a second private static dictionary, `_defaults`, holding a snapshot of the table as the static constructor leaves it. The simplest way is to let the constructor keep adding to `_responses` exactly as it does now. As its last statement, it copies the result with the `Dictionary<int, string>` copy constructor. That keeps the forty-odd `Add` lines untouched.

The copy must come after the last `Add`, the 505 entry, or the snapshot would be missing codes. It must also be a real copy, not a second reference to the same object, or every later `SetMessage` would corrupt the defaults too.

I considered building `_defaults` first and filling `_responses` from it. That would mean rewriting every `Add` line to target the other field. It is a large churn for the same result.

With the snapshot in place, I add two public methods. `ResetMessage(int responseCode)` looks the code up in `_defaults`. On a hit it writes the standard phrase back into `_responses`. On a miss it removes the code from `_responses`, so a custom code disappears and `GetMessage` falls back to "Unknown" because the entry is truly gone. `ResetAllMessages()` clears `_responses` and re-adds every pair from `_defaults`. I prefer clearing and refilling over assigning a fresh dictionary to the field. That way the table stays the same object the rest of the class has always used, and the existing comment about a single shared Dictionary stays true.

Some worked values make the behaviour concrete. Today, `SetMessage(404, "Missing")` followed by `GetMessage(404)` returns "Missing", and nothing in the class can undo it. With the new lines, `ResetMessage(404)` finds "Not Found" in `_defaults` and writes it back, so `GetMessage(404)` returns "Not Found" again. For a custom code, `SetMessage(299, "Custom")` makes `GetMessage(299)` return "Custom". Then `ResetMessage(299)` misses in `_defaults`, removes 299, and `GetMessage(299)` returns "Unknown" through the existing fallback branch.

Edge cases follow from the same two branches. Calling `ResetMessage(306)` when nobody ever set 306 misses in `_defaults`. `Remove` on an absent key is a no-op, so nothing changes and `GetMessage(306)` still returns "Unknown". Calling `ResetMessage(200)` without any prior override rewrites "Ok" with "Ok", which is harmless. Calling `ResetAllMessages()` on an untouched table produces the same forty entries it already had. I keep `ResetMessage` void, like `SetMessage`, so the new surface reads the same as the existing one.

Callers are unaffected. `HttpServer` assigns `response.Msg` from `GetMessage(response.Code)`, and `HttpServerResponse` returns `GetMessage(_code)`. Both keep exactly the results they get today, because `GetMessage` itself does not change and the table starts with the same contents. The only difference callers could notice is that they can now undo their own `SetMessage` calls. The table remains a plain static Dictionary with no locking. That is how it already is, and thread safety is not what this change is about.

Several comments have to follow along. The file header lists what callers can do, so it should mention resetting one code or the whole table. The field comments should describe the new `_defaults` snapshot. The constructor comment should say that the table it builds becomes the standard set. The `SetMessage` summary and inline comment should point at `ResetMessage` as the way back, so nobody reaches for retyping literals again.

A test should pin down several things. Overriding 404 and then calling `ResetMessage(404)` yields "Not Found". Adding 299 and then resetting it yields "Unknown". `ResetMessage` on an untouched code such as 306 leaves `GetMessage(306)` at "Unknown" without throwing. After overriding several codes and adding a custom one, `ResetAllMessages()` brings back every standard phrase and drops the custom code. One more case guards the copy: after `SetMessage(404, "Missing")`, a `ResetMessage(404)` must still find "Not Found". That fails if `_defaults` ever aliases `_responses`. Because the table is process-wide, such tests should call `ResetAllMessages()` in their teardown, which is itself a good use of the new method.

@@ -2,7 +2,9 @@
  * Holds one process-wide table mapping numeric HTTP status codes to reason phrases. The static
  * constructor fills it once with the standard 1xx to 5xx codes, and callers can extend it at run
  * time. GetMessage looks a code up and falls back to "Unknown"; SetMessage adds or replaces an entry. The
- * table is a plain static Dictionary shared by every caller.
+ * table is a plain static Dictionary shared by every caller. The standard entries are also kept as a
+ * snapshot, so ResetMessage can restore or drop a single code and ResetAllMessages can put the whole
+ * table back to what the static constructor built.
  */
 using System.Collections.Generic;
 
@@ -20,8 +22,15 @@
         private static Dictionary<int, string> _responses;
 
         /// <summary>
+        /// Copy of the standard table as the static constructor leaves it. SetMessage never touches
+        /// it, so ResetMessage and ResetAllMessages can always bring back the standard phrases.
+        /// </summary>
+        private static Dictionary<int, string> _defaults;
+
+        /// <summary>
         /// Runs once per process. Codes not listed here, such as 306, report "Unknown" until
-        /// SetMessage adds them.
+        /// SetMessage adds them. The codes listed here form the standard set that the reset
+        /// methods restore.
         /// </summary>
         static HttpResponseCodes()
         {
@@ -71,6 +80,9 @@
             _responses.Add(503, "Service Unavailable");
             _responses.Add(504, "Gateway Timeout");
             _responses.Add(505, "HTTP Version Not Supported");
+
+            // Snapshot after the last Add, as a separate copy, so later SetMessage calls leave it alone.
+            _defaults = new Dictionary<int, string>(_responses);
         }
 
 		/// <summary>
@@ -92,14 +104,47 @@
 		}
 
         /// <summary>
-        /// Sets the HTTP message for the response code.
+        /// Sets the HTTP message for the response code. ResetMessage undoes this for one code.
         /// </summary>
         /// <param name="responseCode">HTTP response code of interest.</param>
         /// <param name="responseMsg">String message for the response code.</param>
         public static void SetMessage(int responseCode, string responseMsg)
         {
             // The indexer adds a new code or replaces an existing phrase, such as the one for 404.
+            // ResetMessage restores the standard phrase or drops the added code again.
             _responses[responseCode] = responseMsg;
+        }
+
+        /// <summary>
+        /// Restores the standard HTTP message for the response code. A code without a standard
+        /// message is removed, so GetMessage reports "Unknown" for it again.
+        /// </summary>
+        /// <param name="responseCode">HTTP response code of interest.</param>
+        public static void ResetMessage(int responseCode)
+        {
+            string standard;
+            if (_defaults.TryGetValue(responseCode, out standard))
+            {
+                _responses[responseCode] = standard;
+            }
+            else
+            {
+                // Removing a code that was never added does nothing.
+                _responses.Remove(responseCode);
+            }
+        }
+
+        /// <summary>
+        /// Restores every standard HTTP message and removes all codes added through SetMessage.
+        /// </summary>
+        public static void ResetAllMessages()
+        {
+            // Refill the same dictionary so the table stays the one shared object.
+            _responses.Clear();
+            foreach (KeyValuePair<int, string> entry in _defaults)
+            {
+                _responses.Add(entry.Key, entry.Value);
+            }
         }
 	}
 }
